The ballot page is built in one very long InitializeComponent method. The order in which the layers stack (three rows, then the info scrim and panel, the busy scrim, the error cover and the loading indicator) shows only through where the scattered mainGrid.Children.Add calls happen to fall. Each dimmed backdrop is built by hand, and so is each accent-coloured tappable label, with small copies that could drift apart. The page should be built from named sections, with the stacking order stated in one place and that repeated construction shared. Nothing users see or tap may change.

Today InitializeComponent does everything in order. It sets the StyleId, registers the two converters in Resources, adds the info toolbar item and creates a three-row mainGrid. Then it builds every part of the page inline, each section ending with a mainGrid.Children.Add call. The doc comment says overlays are added after the main rows, so each later child draws on top of earlier ones. That is the single most important fact about this page, and nothing in the code states it directly. The order is whatever order the eight Add calls happen to occur in across the method body.

Children in this grid are drawn in order: header, candidate list, vote button, info background, info panel, busy background, error stack, loading indicator. Reordering any of them changes behaviour. For example, if the busy background came after the error stack, the error cover would be dimmed while busy. Someone editing one section of this method cannot see that order without scrolling through all of it. I want InitializeComponent to end in a short block of Add calls in drawing order, each naming the section it adds, followed by Content = mainGrid.

The second weakness is repetition. The info background and the busy background are the same ContentView: "Gray-Black" looked up through FindStaticResource, FillAndExpand both ways, a row span of 3 and an IsVisible binding. Only the opacity (0.4 against 0.2) and the bound flag ("ShowInfo" against "IsBusy") differ. The clear vote label and the info OK label are also the same thing, a text link. Each uses FontFamily "Roboto-Regular", HorizontalOptions End, a dynamic "AccentColour" text colour, a TapGestureRecognizer whose command is bound, and a ViewTappedButtonBehavior. Each copy is written out by hand. If one copy gains a fix, the other quietly keeps the old look or feel.

I considered smaller moves. I could keep the single method and only add section comments, but the order would still be spread out, so that does not help. I could give each section a method that takes the grid and adds itself. That keeps the bodies intact, but it hides the Add call inside each method, which is exactly the thing I want visible. So each section method returns its root view, and InitializeComponent adds them. For the backdrops, one helper takes the opacity and the visibility path. For the links, one helper takes the command binding and an optional command parameter path. The caller sets margin, font size, text, grid position and any further bindings.

The sections are CreateHeader, CreateCandidateList, CreateVoteButton, CreateInfoPanel, CreateErrorOverlay and CreateLoadingIndicator, plus CreateInfoToolbarItem for the toolbar icon. The two backdrops come from CreateScrim. CreateHeader returns headerGrid, CreateCandidateList returns candidatesScrollView, CreateVoteButton returns voteButton and CreateInfoPanel returns infoPanel. CreateErrorOverlay returns errorStack and CreateLoadingIndicator returns loadingIndicator. They return View. The panel is a PancakeView and the indicator is the app's own LoadingIndicator, which is probably a View subclass as well, since the current code already sets HorizontalOptions and grid attachments on it. The Grid.SetRow and Grid.SetRowSpan calls stay inside each section, before the view is returned. Setting attached properties before the view joins the grid is how the current code already works.

The section bodies stay as they are wherever they are not duplicated. The candidate list, vote button, info texts, reminder row, error panel and loading indicator lines keep their values and bindings. Only the ends change: where a section called mainGrid.Children.Add, it now returns its root. The header keeps its grid and title label. The clear vote label becomes a call to CreateLinkLabel with the same Binding("BindingContext.ClearVoteCommand", source: this) and "." as the parameter path. Its IsVisible binding to "ClearVoteCommandVisible", its Text binding to "ClearVoteCommandLabel" and column 1 stay in the header.

The info OK label becomes CreateLinkLabel(new Binding("ShowInfoCommand")), followed by margin 16, font size 18, AppResources.Ok as text and row 1. A plain string path passed to SetBinding builds the same Binding as new Binding with that path, so the OK link's command resolves exactly as before. It still resolves against the binding context that the label passes down to its gesture recognizer.

One detail in the link helper needs care. The clear vote tap binds CommandParameter to ".", but the OK tap binds no parameter at all. If the helper always bound a parameter, the OK command would start receiving the context object as its parameter, which is a change a command might notice. So the parameter path defaults to null, and the binding is only set when a path is given. The helper fixes FontFamily and HorizontalOptions End because both links use those values. Margin and font size stay with the callers because only the OK link sets them.

A concrete comparison helps. Under the present lines, the fourth child of mainGrid is a ContentView with opacity 0.4, spanning three rows and visible while ShowInfo is true. The sixth child is the same kind of view with opacity 0.2, visible while IsBusy is true. Under the new lines, CreateScrim(0.4, "ShowInfo") and CreateScrim(0.2, "IsBusy") are the fourth and sixth Add calls in the list. They produce views with the same background lookup, the same layout options and the same row span. The index and properties of each child are identical.

A second example is the clear vote link. Today its tap recognizer has its command bound through this page's BindingContext and its parameter bound to ".". Its text colour follows "AccentColour" dynamically, and the tap feedback comes from ViewTappedButtonBehavior. After the change it gets exactly those four things from CreateLinkLabel, and it keeps column 1 and its two bindings.

Resource order is an edge case. CreateVoteButton calls FindStaticResource with "VisibilityConverter", which is found in the page's own Resources. The Resources.Add calls stay at the top of InitializeComponent, before the block of Add calls, so the converter is registered before CreateVoteButton runs. The toolbar item moves into CreateInfoToolbarItem, but it is still added from InitializeComponent before mainGrid exists, as it is now, so ToolbarItems gets the same single item.

Some things are deliberately left untouched. I am not moving any colour lookup from static to dynamic resources, and I am not dropping the Grid.SetRowSpan on errorPanel, even though it sits inside a StackLayout. Either would alter the element tree or its properties, and this work is meant to be a pure restructuring. The doc comment on InitializeComponent needs rewording: it should say that the layers are added in one place and in drawing order. The file's header comment still holds as written. I also add short summaries to each new method saying which row or layer it builds. For the vote button I do not claim what the visibility converter does with an empty label, because that converter is defined elsewhere.

Some code also depends on this page. The navigation service maps ElectionBallotViewModel to ElectionBallotView. The other partial part of the class calls InitializeComponent from the constructor, and it probably defines LoadCandidateTemplate, which the candidate list keeps using as before. A voting test reads a screen dump and expects it to start with the view name and "President". Because the element tree, its order and its bindings are unchanged, that dump should come out the same. A useful test would check the eight children of the page's content grid by type and position. It would also check that the fourth and sixth children have opacities 0.4 and 0.2. Finally, it would check that the OK link's tap recognizer has no command parameter while the clear vote link's tap recognizer does.

@@ -16,8 +16,8 @@
     public partial class ElectionBallotView : BasePage
     {
         /// <summary>
-        /// Overlays are added after the main rows, so each later child draws on top of earlier
-        /// ones.
+        /// Builds the page from its sections. The layers are added to the grid in one place, in
+        /// drawing order, so each later child draws on top of earlier ones.
         /// </summary>
         private void InitializeComponent()
         {
@@ -30,6 +30,36 @@
                 TrueColour = new Xamarin.Forms.Internals.DynamicResource("AccentColour")
             });
 
+            ToolbarItems.Add(CreateInfoToolbarItem());
+
+            var mainGrid = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+
+            // Layers in drawing order: the three rows first, then the overlays that span them.
+            mainGrid.Children.Add(CreateHeader());
+            mainGrid.Children.Add(CreateCandidateList());
+            mainGrid.Children.Add(CreateVoteButton());
+            mainGrid.Children.Add(CreateScrim(0.4, "ShowInfo"));
+            mainGrid.Children.Add(CreateInfoPanel());
+            mainGrid.Children.Add(CreateScrim(0.2, "IsBusy"));
+            mainGrid.Children.Add(CreateErrorOverlay());
+            mainGrid.Children.Add(CreateLoadingIndicator());
+
+            Content = mainGrid;
+        }
+
+        /// <summary>
+        /// Toolbar icon bound to the show info command.
+        /// </summary>
+        private ToolbarItem CreateInfoToolbarItem()
+        {
             var infoToolbarItem = new ToolbarItem
             {
                 IconImageSource = new FontImageSource
@@ -40,19 +70,14 @@
                 }
             };
             infoToolbarItem.SetBinding(MenuItem.CommandProperty, "ShowInfoCommand");
-            ToolbarItems.Add(infoToolbarItem);
-
-            var mainGrid = new Grid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = GridLength.Auto }
-                }
-            };
-
-            // Header: title and clear vote link
+            return infoToolbarItem;
+        }
+
+        /// <summary>
+        /// Top row: the title and the clear vote link.
+        /// </summary>
+        private View CreateHeader()
+        {
             var headerGrid = new Grid
             {
                 Margin = new Thickness(16, 8, 16, 0),
@@ -74,25 +99,20 @@
             Grid.SetColumn(candidatesLabel, 0);
             headerGrid.Children.Add(candidatesLabel);
 
-            var clearVoteLabel = new Label
-            {
-                FontFamily = FindStaticResource<string>("Roboto-Regular"),
-                HorizontalOptions = LayoutOptions.End
-            };
+            var clearVoteLabel = CreateLinkLabel(new Binding("BindingContext.ClearVoteCommand", source: this), ".");
             Grid.SetColumn(clearVoteLabel, 1);
             clearVoteLabel.SetBinding(VisualElement.IsVisibleProperty, "ClearVoteCommandVisible");
             clearVoteLabel.SetBinding(Label.TextProperty, "ClearVoteCommandLabel");
-            clearVoteLabel.SetDynamicResource(Label.TextColorProperty, "AccentColour");
-            var clearVoteTap = new TapGestureRecognizer();
-            clearVoteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ClearVoteCommand", source: this));
-            clearVoteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            clearVoteLabel.GestureRecognizers.Add(clearVoteTap);
-            clearVoteLabel.Behaviors.Add(new ViewTappedButtonBehavior());
             headerGrid.Children.Add(clearVoteLabel);
 
-            mainGrid.Children.Add(headerGrid);
-
-            // Candidate list
+            return headerGrid;
+        }
+
+        /// <summary>
+        /// Middle row: the scrolling candidate list, one template per candidate.
+        /// </summary>
+        private View CreateCandidateList()
+        {
             var candidatesScrollView = new ScrollView { Margin = new Thickness(0, 8) };
             Grid.SetRow(candidatesScrollView, 1);
             var candidatesStack = new StackLayout();
@@ -102,28 +122,29 @@
             candidatesView.SetValue(Controls.ItemsView.ItemTemplateProperty, new DataTemplate(LoadCandidateTemplate));
             candidatesStack.Children.Add(candidatesView);
             candidatesScrollView.Content = candidatesStack;
-            mainGrid.Children.Add(candidatesScrollView);
-
-            // Vote button
+            return candidatesScrollView;
+        }
+
+        /// <summary>
+        /// Bottom row: the vote button, whose visibility follows its label through the visibility
+        /// converter.
+        /// </summary>
+        private View CreateVoteButton()
+        {
             var voteButton = new Button { Margin = new Thickness(16, 0, 16, 16) };
             Grid.SetRow(voteButton, 2);
             voteButton.SetBinding(Button.CommandProperty, "VoteCommand");
             voteButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("VoteCommandLabel", converter: FindStaticResource<IValueConverter>("VisibilityConverter")));
             voteButton.SetBinding(Button.TextProperty, "VoteCommandLabel");
-            mainGrid.Children.Add(voteButton);
-
-            // Information overlay
-            var infoBackground = new ContentView
-            {
-                BackgroundColor = FindStaticResource<Color>("Gray-Black"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Opacity = 0.4,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRowSpan(infoBackground, 3);
-            infoBackground.SetBinding(VisualElement.IsVisibleProperty, "ShowInfo");
-            mainGrid.Children.Add(infoBackground);
-
+            return voteButton;
+        }
+
+        /// <summary>
+        /// Information panel over all three rows: title, places, description, rubric, the reminder
+        /// opt-out and an OK link. Its dimmed background is a separate layer.
+        /// </summary>
+        private View CreateInfoPanel()
+        {
             var infoPanel = new Xamarin.Forms.PancakeView.PancakeView
             {
                 Margin = new Thickness(16),
@@ -225,38 +246,23 @@
             infoScrollView.Content = infoStack;
             infoGrid.Children.Add(infoScrollView);
 
-            var infoOkLabel = new Label
-            {
-                Margin = new Thickness(16),
-                FontFamily = FindStaticResource<string>("Roboto-Regular"),
-                FontSize = 18,
-                HorizontalOptions = LayoutOptions.End,
-                Text = AppResources.Ok
-            };
+            var infoOkLabel = CreateLinkLabel(new Binding("ShowInfoCommand"));
+            infoOkLabel.Margin = new Thickness(16);
+            infoOkLabel.FontSize = 18;
+            infoOkLabel.Text = AppResources.Ok;
             Grid.SetRow(infoOkLabel, 1);
-            infoOkLabel.SetDynamicResource(Label.TextColorProperty, "AccentColour");
-            var infoOkTap = new TapGestureRecognizer();
-            infoOkTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowInfoCommand");
-            infoOkLabel.GestureRecognizers.Add(infoOkTap);
-            infoOkLabel.Behaviors.Add(new ViewTappedButtonBehavior());
             infoGrid.Children.Add(infoOkLabel);
 
             infoPanel.Content = infoGrid;
-            mainGrid.Children.Add(infoPanel);
-
-            // Busy overlay
-            var busyBackground = new ContentView
-            {
-                BackgroundColor = FindStaticResource<Color>("Gray-Black"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Opacity = 0.2,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRowSpan(busyBackground, 3);
-            busyBackground.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
-            mainGrid.Children.Add(busyBackground);
-
-            // Error overlay
+            return infoPanel;
+        }
+
+        /// <summary>
+        /// Error layer: covers the page with the main background and shows the message with a
+        /// button that closes it.
+        /// </summary>
+        private View CreateErrorOverlay()
+        {
             var errorStack = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
             Grid.SetRowSpan(errorStack, 3);
             errorStack.SetDynamicResource(VisualElement.BackgroundColorProperty, "MainBackground");
@@ -313,9 +319,14 @@
 
             errorPanel.Content = errorContent;
             errorStack.Children.Add(errorPanel);
-            mainGrid.Children.Add(errorStack);
-
-            // Loading indicator
+            return errorStack;
+        }
+
+        /// <summary>
+        /// Loading indicator over all three rows, shown while busy with the busy message.
+        /// </summary>
+        private View CreateLoadingIndicator()
+        {
             var loadingIndicator = new Controls.LoadingIndicator
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -325,9 +336,46 @@
             loadingIndicator.SetBinding(Controls.LoadingIndicator.IsLoadingProperty, "IsBusy");
             loadingIndicator.SetBinding(Controls.LoadingIndicator.TextProperty, "BusyMessage");
             loadingIndicator.SetValue(Controls.LoadingIndicator.TextFontSizeProperty, 18d);
-            mainGrid.Children.Add(loadingIndicator);
-
-            Content = mainGrid;
+            return loadingIndicator;
+        }
+
+        /// <summary>
+        /// A dimmed layer across all three rows, shown while the bound flag is true.
+        /// </summary>
+        private View CreateScrim(double opacity, string visibilityPath)
+        {
+            var scrim = new ContentView
+            {
+                BackgroundColor = FindStaticResource<Color>("Gray-Black"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Opacity = opacity,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            Grid.SetRowSpan(scrim, 3);
+            scrim.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            return scrim;
+        }
+
+        /// <summary>
+        /// A label in the accent colour that acts as a button: a tap runs the bound command and the
+        /// behaviour gives the tap feedback. The command parameter is bound only when a path is
+        /// given. Margin, size, grid position and text are left to the caller.
+        /// </summary>
+        private Label CreateLinkLabel(BindingBase commandBinding, string commandParameterPath = null)
+        {
+            var label = new Label
+            {
+                FontFamily = FindStaticResource<string>("Roboto-Regular"),
+                HorizontalOptions = LayoutOptions.End
+            };
+            label.SetDynamicResource(Label.TextColorProperty, "AccentColour");
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandBinding);
+            if (commandParameterPath != null)
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, commandParameterPath);
+            label.GestureRecognizers.Add(tap);
+            label.Behaviors.Add(new ViewTappedButtonBehavior());
+            return label;
         }
 
         /// <summary>
